Reading a .ymap always decodes every part of it: car generators, timecycle modifiers, distant lights and LOD lights come along even when the caller only wants the header and the entity placements. Let callers choose which of these extra parts are read, so that tools scanning many maps can avoid work they throw away. Entities and header fields must always be read, and existing callers must keep getting everything.

Today Read has one mode. The object initializer at its end calls ReadCarGenerators, ReadTimecycleModifiers, ReadDistantLights and ReadLodLights unconditionally, so anyone who only needs names, extents and entities still has four arrays decoded and allocated. The reader has no setting that says otherwise, and the only way round it is to read everything and ignore most of the result. The cost grows with the number of maps, since each one goes through the same initializer.

I want the choice to sit on the reader as an init-only property, not as an extra parameter on Read. Read is what IMapDataReader consumers call, and the world loader passes a new YmapReader() into MapLibrary.Load, so a configured reader can travel through that same path without touching the interface. A flags enum suits this better than four booleans: the sections are independent, and a caller can name exactly the ones it needs. I nest the enum in YmapReader because it describes what this reader does, not the map model. Entities stay outside the choice: they are the main content of a map, and making them optional would blur what a returned MapData means.

The default has to be All. YmapXml calls new YmapReader().Read(body) and probably relies on the complete content, so a reader built without settings must behave exactly as before. For a map with two car generators and one timecycle modifier, the present lines give lists of two and one. The new lines give the same with the default, while Sections set to None gives two empty collections, and Sections set to CarGenerators gives two generators and no modifiers.

Two details deserve a comment in the code. First, a section that is left out looks the same as one that is empty in the file, because MapData receives an empty collection either way. That is harmless for scanning but wrong for anything that writes the map back, so the property documentation says so. Second, DistantStreetLights and DistantCategory are single 16-bit values read straight from the map block, not arrays. I keep reading them whatever is selected: a stored street light count of 5 remains 5 even when DistantLights is empty. A skipped section's helper is never called, so any validation it does is skipped too, and a file with a damaged car generator array could probably be read for its entities alone. I consider that a reasonable consequence of asking for less.

The opening comment says every array goes to a helper, which stops being true once sections can be omitted, so it needs adjusting. A test should pin down that a default reader returns all four collections filled for a map containing them, that None empties those four while leaving the entities, header fields and the two distant scalars equal to the default result, and that each single flag fills only its own collection.

@@ -2,7 +2,8 @@
  * Turns a RAGE .ymap meta resource into a MapData. Read first checks that the root block is a
  * CMapData structure. It then reads header fields at fixed offsets from that block's start and
  * hands each array (entities, car generators, timecycle modifiers, distant lights and LOD lights)
- * to a helper. The helpers get a start offset and element count from MetaResource.ReadArray and
+ * to a helper, except the arrays that Sections leaves out, which stay empty. The helpers get a
+ * start offset and element count from MetaResource.ReadArray and
  * step through records by a fixed stride. EntityOffsets and ReadEntity are internal and take
  * optional room, portal and source indices, so other readers can reuse them.
  */
@@ -104,6 +105,28 @@
     internal const int TimecycleStartHour = 56;
     internal const int TimecycleEndHour = 60;
 
+    /// <summary>
+    /// Arrays of a map that Read can leave out. Header fields and entities are always read.
+    /// </summary>
+    [Flags]
+    public enum MapSections
+    {
+        None = 0,
+        CarGenerators = 1,
+        TimecycleModifiers = 2,
+        DistantLights = 4,
+        LodLights = 8,
+        All = CarGenerators | TimecycleModifiers | DistantLights | LodLights
+    }
+
+    /// <summary>
+    /// Sections to read, all of them by default. A section left out gives an empty collection, just
+    /// like one that is empty in the file, so keep All when the map is to be written back.
+    /// </summary>
+    public MapSections Sections { get; init; } = MapSections.All;
+
+    private bool Reads(MapSections section) => (Sections & section) != 0;
+
     public MapData Read(ReadOnlySpan<byte> data)
     {
         var meta = new MetaResource(data);
@@ -141,12 +164,13 @@
             EntitiesExtentsMin = meta.Vector3(map + MapEntitiesMin),
             EntitiesExtentsMax = meta.Vector3(map + MapEntitiesMax),
             Entities = entities,
-            CarGenerators = ReadCarGenerators(meta, map),
-            TimecycleModifiers = ReadTimecycleModifiers(meta, map),
-            DistantLights = ReadDistantLights(meta, map),
+            CarGenerators = Reads(MapSections.CarGenerators) ? ReadCarGenerators(meta, map) : [],
+            TimecycleModifiers = Reads(MapSections.TimecycleModifiers) ? ReadTimecycleModifiers(meta, map) : [],
+            DistantLights = Reads(MapSections.DistantLights) ? ReadDistantLights(meta, map) : [],
+            // These two are single values, not arrays, so they are read whatever Sections says.
             DistantStreetLights = (int)d.UInt16(map + MapDistantLights + 40),
             DistantCategory = (int)d.UInt16(map + MapDistantLights + DistantCategory),
-            LodLights = ReadLodLights(meta, map)
+            LodLights = Reads(MapSections.LodLights) ? ReadLodLights(meta, map) : []
         };
     }
 
